Handling data burner notifications from .NET code is awkward today. The only way in is the delegate types that copy the event methods one to one, with their ref parameters. A handler has to spell out a full signature with ref bool or ref string just to read a percentage, and it cannot use the usual EventHandler pattern or short lambdas. We need a managed way to subscribe to a burner's events through standard .NET events, where the event data carries the values that can be written back. Whatever a handler leaves in that data, such as cancel flags, a replacement file name or the collision solution, must still reach the component.

IDataBurnerEvents is a dispatch-only source interface. The component calls its nine methods by DispId, and three of them hand values back. OnTestWriteDisabled and OnFileIgnored take a ref bool cancel flag. OnNameCollision returns a STARBURN_NAME_COLLISION_SOLUTION and also takes the adding file name as an in/out BStr. Under the interface the file declares one delegate per event. Each delegate mirrors its method exactly, ref parameters included, so that the sink helper can forward arguments unchanged. The program already has that sink helper, IDataBurnerEvents_SinkHelper, which invokes those delegates with ?.Invoke.

The weakness is on the consuming side. A .NET caller has to write handlers against delegate types such as IDataBurnerEvents_OnTestWriteDisabledEventHandler, whose signature is a bare ref bool. A lambda with a ref parameter must declare every parameter type explicitly. No EventHandler<T> or sender/args convention applies. The meaning of the write-back is buried in the parameter list rather than in a named, settable property. Nothing in the file offers a managed-shaped alternative, even though the events belong to this file more than to any other.

I want an adapter class that connects itself to a burner's IDataBurnerEvents connection point and raises ordinary .NET events. Values that only go in become read-only properties on EventArgs subclasses. Values that come back become settable properties, and after the handlers run the adapter copies them into the ref parameters or the return value. I am not replacing the delegates or the existing event plumbing. Callers that use them keep working, and the new class sits beside them.

The code suggests another route, which is to change the delegate signatures to EventArgs style. I reject it. The sink helper forwards arguments through those delegates unchanged, and the file's own comment says that is the point of mirroring them. Changing them would break that helper and every subscriber built on it. A second option is to wrap the existing event interface, but that layer is probably generated around the delegates and would still leave me translating ref parameters. Talking straight to the connection point avoids both problems. The adapter implements IDataBurnerEvents itself and passes itself to IConnectionPoint.Advise.

The connection point types live in System.Runtime.InteropServices.ComTypes. I import that namespace under a ComTypes alias rather than with a plain using, so none of its uppercase struct and enum names can collide with the older types of the same name in System.Runtime.InteropServices. The constructor casts the burner object to ComTypes.IConnectionPointContainer. If that fails, and this includes a null argument, it throws an ArgumentException that names the burner parameter. It then asks for the connection point with typeof(IDataBurnerEvents).GUID, which comes from the Guid attribute already on the interface, so no GUID is duplicated. Finally it advises itself and keeps the cookie. If the object has no such connection point, FindConnectionPoint throws a COMException, which I let propagate.

OnNameCollision needs some starting return value before any handler has spoken, and for the case where nobody subscribes. I do not want to guess what a zero STARBURN_NAME_COLLISION_SOLUTION means, so the constructor takes the default solution from the caller. The name-collision event data starts with that value, and a handler may overwrite it. The two cancel flags are easier. The event data starts with whatever value the component passed in, so with no subscriber the same value goes straight back. For example, the component calls OnTestWriteDisabled with CancelBurning false. Today a subscriber must write a handler of type IDataBurnerEvents_OnTestWriteDisabledEventHandler and assign the ref parameter. With the adapter it sets e.CancelBurning = true on DataBurnerTestWriteDisabledEventArgs, and the component receives true. With nobody attached, it receives false, exactly as it sent.

For a second example, say OnNameCollision arrives with an adding file name of "a.txt" and a handler sets AddingFileName to "a (2).txt" and Solution to some member of the enum. The component gets "a (2).txt" back through the in/out BStr and that member as the return value. If no handler changes anything, the original name and the caller's default solution go back. OnProgress and OnVerify have identical parameters, so both use one DataBurnerProgressEventArgs with Percent and TimeRemaining. The three parameterless notifications become plain EventHandler events with EventArgs.Empty.

I implement the interface methods explicitly, so OnProgress and the rest do not show up on the adapter's public surface next to the events they raise. The CCW still dispatches through the interface map by DispId, and the interface declaration keeps its [In, Out] and BStr marshaling, so the implementations need no attributes of their own. The class carries ClassInterface(ClassInterfaceType.None), so COM sees only the implemented interface, the same way an event sink is usually declared. I do not mark it ComVisible(false), because the component must be able to query it for IDataBurnerEvents. The EventArgs classes get ComVisible(false), matching how the file keeps the delegates out of COM registration.

Dispose unadvises and clears the stored connection point, so a second call does nothing. I deliberately do not call Marshal.ReleaseComObject on the connection point. Its runtime wrapper may be shared with the generated event provider for the same burner, and releasing it here could break that provider. I also add no finalizer. While the adapter is advised, the connection point holds a reference to its CCW, so it cannot be collected anyway, and unadvising from the finalizer thread would be unsafe. The class summary therefore says that Dispose disconnects the adapter.

The events fire on whatever thread the component uses to call the sink. I state that in the summary so UI callers know they must marshal back themselves. If a handler throws, the exception goes back to the component through IDispatch::Invoke, as it would from a delegate handler today, and the out values from that call are not written back.

Beyond the new types, three comments need small additions so they point readers to the new path. These are the IDataBurnerEvents summary, the note over the delegates and the IDataBurner summary. The IDataBurner note says the burner object serves as the event source, since the data burner coclass is what raises these events. That still needs to be confirmed against the class declaration.

A test should advise the adapter against a fake IConnectionPointContainer and check that the cookie returned by Advise is the one passed to Unadvise. It should call Dispose twice and check that Unadvise runs once. It should also call each explicit interface method and check the write-back rules. A cancel flag must stay unchanged with no subscriber and take the handler's value when one is attached. The collision solution must default to the constructor argument, and a replaced file name must come back through the ref string.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Runtime.InteropServices;
-
-    /// <summary>
-    /// Definition of the IDataBurnerEvents interface.
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Definition of the IDataBurnerEvents interface. Managed code that prefers standard .NET
+    /// events can subscribe through DataBurnerEventAdapter instead of the delegates below.
     /// </summary>
     [ComImport()]
     [Guid("5743AE6D-28DB-4889-B4F1-F41256E8C559")]
@@ -69,10 +71,27 @@
     /// <summary>
     /// Each delegate mirrors one event method, ref parameters included, so the sink helper can
     /// forward arguments unchanged. ComVisible(false) keeps the delegates out of COM registration.
+    /// DataBurnerEventAdapter raises the same notifications as EventHandler events instead; its
+    /// event data carries the in/out values as settable properties.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDataBurnerEvents_OnBufferEventHandler([In] int Percent);
 
+    /// <summary>
+    /// Event data for DataBurnerEventAdapter.Buffer. Percent is passed on exactly as the component
+    /// reports it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataBurnerBufferEventArgs : EventArgs
+    {
+        public DataBurnerBufferEventArgs(int percent)
+        {
+            this.Percent = percent;
+        }
+
+        public int Percent { get; private set; }
+    }
+
     [ComVisible(false)]
     public delegate void IDataBurnerEvents_OnBufferUnderrunEventHandler();
 
@@ -85,20 +104,219 @@
     [ComVisible(false)]
     public delegate void IDataBurnerEvents_OnFileIgnoredEventHandler([In, MarshalAs(UnmanagedType.BStr)] string IgnoredFilePath, [In] STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON Reason, [In, Out] ref bool CancelAdding);
 
+    /// <summary>
+    /// Event data for DataBurnerEventAdapter.FileIgnored. CancelAdding starts with the value the
+    /// component passed in; whatever the handlers leave in it is passed back.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataBurnerFileIgnoredEventArgs : EventArgs
+    {
+        public DataBurnerFileIgnoredEventArgs(string ignoredFilePath, STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON reason, bool cancelAdding)
+        {
+            this.IgnoredFilePath = ignoredFilePath;
+            this.Reason = reason;
+            this.CancelAdding = cancelAdding;
+        }
+
+        public string IgnoredFilePath { get; private set; }
+
+        public STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON Reason { get; private set; }
+
+        public bool CancelAdding { get; set; }
+    }
+
     [ComVisible(false)]
     public delegate STARBURN_NAME_COLLISION_SOLUTION IDataBurnerEvents_OnNameCollisionEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ExistingFilePath, [In, MarshalAs(UnmanagedType.BStr)] string AddingFilePath, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string AddingFileName);
 
+    /// <summary>
+    /// Event data for DataBurnerEventAdapter.NameCollision. AddingFileName starts with the name the
+    /// component passed in and Solution with the adapter's default solution. Both values left
+    /// after the handlers run go back to the component.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataBurnerNameCollisionEventArgs : EventArgs
+    {
+        public DataBurnerNameCollisionEventArgs(string existingFilePath, string addingFilePath, string addingFileName, STARBURN_NAME_COLLISION_SOLUTION solution)
+        {
+            this.ExistingFilePath = existingFilePath;
+            this.AddingFilePath = addingFilePath;
+            this.AddingFileName = addingFileName;
+            this.Solution = solution;
+        }
+
+        public string ExistingFilePath { get; private set; }
+
+        public string AddingFilePath { get; private set; }
+
+        public string AddingFileName { get; set; }
+
+        public STARBURN_NAME_COLLISION_SOLUTION Solution { get; set; }
+    }
+
     [ComVisible(false)]
     public delegate void IDataBurnerEvents_OnProgressEventHandler([In] int Percent, [In] int TimeRemaining);
 
+    /// <summary>
+    /// Event data for DataBurnerEventAdapter.Progress and DataBurnerEventAdapter.Verify, which
+    /// share the same parameters. Both values are passed on exactly as the component reports them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataBurnerProgressEventArgs : EventArgs
+    {
+        public DataBurnerProgressEventArgs(int percent, int timeRemaining)
+        {
+            this.Percent = percent;
+            this.TimeRemaining = timeRemaining;
+        }
+
+        public int Percent { get; private set; }
+
+        public int TimeRemaining { get; private set; }
+    }
+
     [ComVisible(false)]
     public delegate void IDataBurnerEvents_OnTestWriteDisabledEventHandler([In, Out] ref bool CancelBurning);
 
+    /// <summary>
+    /// Event data for DataBurnerEventAdapter.TestWriteDisabled. CancelBurning starts with the value
+    /// the component passed in; whatever the handlers leave in it is passed back.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataBurnerTestWriteDisabledEventArgs : EventArgs
+    {
+        public DataBurnerTestWriteDisabledEventArgs(bool cancelBurning)
+        {
+            this.CancelBurning = cancelBurning;
+        }
+
+        public bool CancelBurning { get; set; }
+    }
+
     [ComVisible(false)]
     public delegate void IDataBurnerEvents_OnVerifyEventHandler([In] int Percent, [In] int TimeRemaining);
 
     /// <summary>
-    /// Definition of the IDataBurner interface.
+    /// Connects to the IDataBurnerEvents connection point of a data burner and raises its
+    /// notifications as ordinary .NET events, so handlers need no ref parameters. Values left in
+    /// the settable properties of the event data are passed back to the component. Events are
+    /// raised on whatever thread the component uses to call the sink. Dispose disconnects the
+    /// adapter; until then the connection point keeps it alive.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DataBurnerEventAdapter : IDataBurnerEvents, IDisposable
+    {
+        private readonly STARBURN_NAME_COLLISION_SOLUTION defaultCollisionSolution;
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// Advises the adapter on the burner's IDataBurnerEvents connection point.
+        /// defaultCollisionSolution is returned from OnNameCollision unless a handler sets
+        /// another solution.
+        /// </summary>
+        public DataBurnerEventAdapter(object burner, STARBURN_NAME_COLLISION_SOLUTION defaultCollisionSolution)
+        {
+            ComTypes.IConnectionPointContainer container = burner as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The object does not expose connection points.", "burner");
+            }
+
+            this.defaultCollisionSolution = defaultCollisionSolution;
+            Guid eventsId = typeof(IDataBurnerEvents).GUID;
+            container.FindConnectionPoint(ref eventsId, out this.connectionPoint);
+            this.connectionPoint.Advise(this, out this.cookie);
+        }
+
+        public event EventHandler<DataBurnerProgressEventArgs> Progress;
+
+        public event EventHandler<DataBurnerBufferEventArgs> Buffer;
+
+        public event EventHandler<DataBurnerNameCollisionEventArgs> NameCollision;
+
+        public event EventHandler<DataBurnerTestWriteDisabledEventArgs> TestWriteDisabled;
+
+        public event EventHandler<DataBurnerProgressEventArgs> Verify;
+
+        public event EventHandler CloseSessionBegin;
+
+        public event EventHandler CloseSessionEnd;
+
+        public event EventHandler BufferUnderrun;
+
+        public event EventHandler<DataBurnerFileIgnoredEventArgs> FileIgnored;
+
+        /// <summary>
+        /// Unadvises the adapter. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint point = this.connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+
+            this.connectionPoint = null;
+            point.Unadvise(this.cookie);
+        }
+
+        void IDataBurnerEvents.OnProgress(int Percent, int TimeRemaining)
+        {
+            this.Progress?.Invoke(this, new DataBurnerProgressEventArgs(Percent, TimeRemaining));
+        }
+
+        void IDataBurnerEvents.OnBuffer(int Percent)
+        {
+            this.Buffer?.Invoke(this, new DataBurnerBufferEventArgs(Percent));
+        }
+
+        STARBURN_NAME_COLLISION_SOLUTION IDataBurnerEvents.OnNameCollision(string ExistingFilePath, string AddingFilePath, ref string AddingFileName)
+        {
+            DataBurnerNameCollisionEventArgs args = new DataBurnerNameCollisionEventArgs(ExistingFilePath, AddingFilePath, AddingFileName, this.defaultCollisionSolution);
+            this.NameCollision?.Invoke(this, args);
+            AddingFileName = args.AddingFileName;
+            return args.Solution;
+        }
+
+        void IDataBurnerEvents.OnTestWriteDisabled(ref bool CancelBurning)
+        {
+            DataBurnerTestWriteDisabledEventArgs args = new DataBurnerTestWriteDisabledEventArgs(CancelBurning);
+            this.TestWriteDisabled?.Invoke(this, args);
+            CancelBurning = args.CancelBurning;
+        }
+
+        void IDataBurnerEvents.OnVerify(int Percent, int TimeRemaining)
+        {
+            this.Verify?.Invoke(this, new DataBurnerProgressEventArgs(Percent, TimeRemaining));
+        }
+
+        void IDataBurnerEvents.OnCloseSessionBegin()
+        {
+            this.CloseSessionBegin?.Invoke(this, EventArgs.Empty);
+        }
+
+        void IDataBurnerEvents.OnCloseSessionEnd()
+        {
+            this.CloseSessionEnd?.Invoke(this, EventArgs.Empty);
+        }
+
+        void IDataBurnerEvents.OnBufferUnderrun()
+        {
+            this.BufferUnderrun?.Invoke(this, EventArgs.Empty);
+        }
+
+        void IDataBurnerEvents.OnFileIgnored(string IgnoredFilePath, STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON Reason, ref bool CancelAdding)
+        {
+            DataBurnerFileIgnoredEventArgs args = new DataBurnerFileIgnoredEventArgs(IgnoredFilePath, Reason, CancelAdding);
+            this.FileIgnored?.Invoke(this, args);
+            CancelAdding = args.CancelAdding;
+        }
+    }
+
+    /// <summary>
+    /// Definition of the IDataBurner interface. A burner object is the source of IDataBurnerEvents;
+    /// pass it to DataBurnerEventAdapter to receive them as .NET events.
     /// </summary>
     [ComImport()]
     [Guid("67514522-9DB0-4DB4-8DDA-6CCCF6C5B0B1")]
